Zipping a folder tree loads every file completely into memory before writing it to the archive. A large file means an allocation the size of the file, and a file over 2 GB cannot be zipped at all. The single read call is also trusted to fill the whole buffer, which it does not promise to do. File contents should be copied into the archive in chunks through a small, fixed-size buffer, so memory use stays flat whatever the file sizes are. Entry names, timestamps and the archive layout must stay exactly as they are today.

The file branch of the recursive `zip` method opens each file and allocates `byte[] buffer = new byte[fs.Length]`. It calls `fs.Read(buffer, 0, buffer.Length)` once and then feeds the whole buffer to a `Crc32` so it can set `entry.Crc` before `PutNextEntry`. After that it writes the whole buffer to the `ZipOutputStream`. The comment next to it says why: size and CRC have to be known before the header is written. That is the cause of the problem. The CRC needs every byte up front, so every file has to sit in memory in one piece.

This has three effects. Peak memory equals the largest file in the tree. A 100 MB file means a 100 MB array, and the compressed output is produced on top of that. A file longer than what a single byte array can hold cannot be zipped at all, because `new byte[fs.Length]` throws before anything is written. The third effect is a real correctness gap. `Stream.Read` may return fewer bytes than requested, and the return value is ignored. If that happens, the CRC is taken over a buffer whose tail is still zeros, and those zeros are written as file content. The archive would then hold wrong data with a matching checksum. FileStream on a local disk usually fills the buffer, but nothing guarantees it.

There is a smaller issue as well. `fs` is closed by an explicit `fs.Close()` in the middle of the branch. If the read throws, the handle is left open until finalisation.

The premise of the comment does not hold for this output. When no CRC is set on a `ZipEntry`, SharpZipLib's `ZipOutputStream` updates its own CRC-32 as bytes pass through `Write`. When the entry is closed, it fills that value in. The archive here is written to `File.Create(strZip)`, which is seekable, so the stream can go back and patch the local header once the entry is finished. The size is still cheap to know in advance, since `fs.Length` gives it without reading, so I keep setting `entry.Size`. That also lets the library decide up front whether the entry needs Zip64 fields, which matters for exactly the large files this change is meant to allow.

The fix, then, is to stop computing the CRC by hand and copy each file in a loop. Each pass reads up to one buffer's worth, writes the `count` that `Read` actually returned, and stops when `Read` returns zero. That one loop fixes the memory growth, the size ceiling and the short-read bug.

One option is to keep the manual CRC and make two passes over each file: one to checksum, one to write. That would respect the old comment, but it doubles the disk reads and works against the library. Another option is to allocate a small buffer per file inside the branch. That is simpler, but it still allocates once per file in trees with many small files. I would rather allocate one buffer per archive and reuse it. `ZipFile` creates it once from a class constant, `BufferSize`, set to 4096 bytes, and passes it down through `zip`. `zip` is private, so adding a parameter breaks no caller, and the recursive call just forwards it. The public `ZipFile(string, string)` keeps its signature, so `new ZipFloClass().ZipFile(data, zip)` still compiles and behaves the same.

The file branch is now a handful of steps: open, name, header, copy loop, dispose. I move it into a private `WriteFileEntry` method that wraps the `FileStream` in a `using` block, so the handle is released even if reading or compressing throws. The entry name is computed the same way in two places, once for empty directories and once for files, each with its own `Substring(rootFolder.LastIndexOf(...) + 1)`. I pull that into a small `GetEntryName` helper so the two cannot drift apart. The helper does exactly what both sites do now, so names do not change. The comment that explains the naming with the `D:\data\` example stays at the directory branch, where it is still accurate.

Here is a concrete example. Take a root `D:\data\` containing `sub\a.txt` of 10,000 bytes and an empty folder `empty\`. Today `a.txt` gets a 10,000-byte array, one read, a CRC over all 10,000 bytes, and one write. The entry is named `sub\a.txt` and `DateTime.Now` is used as its time. Under the new code the same entry name and time are used, and the header again carries size 10,000. The content goes through three reads of 4096, 4096 and 1808 bytes and three matching writes. The CRC the library computes from those bytes is the same value the manual `Crc32` gave, because it covers the same bytes in the same order. The `empty\` directory entry is produced exactly as before. Compression level 6 and `Finish` are untouched.

A second example is a 3 GB file. Today the array allocation fails and `ZipFile` throws, leaving a partial archive behind. With the new code the same 4096-byte buffer is reused for roughly 750,000 reads, and memory stays at a few kilobytes for the file data.

There are some edge cases. For an empty file, `fs.Length` is 0, the first `Read` returns 0, and nothing is written. The library already treats a zero-size entry specially, so the result matches what a zero-length buffer gave before. A file that changes length between opening it and the end of the copy now makes the library's size check in `CloseEntry` throw, instead of silently storing a mismatch. I think that is the better failure. Since the CRC is no longer set by hand, the `Crc32` local in `zip` goes away. I keep the Checksum import where it is rather than disturb the usings. The in-code comment about reading whole files is replaced by one explaining that the CRC is left to the stream. The header comment gains a sentence saying contents are copied in fixed-size chunks.

A test should pin down that the archive round-trips. Every file under the data folder should come out with identical bytes, the same relative entry names, and a directory entry for each empty folder. A file larger than `BufferSize` should be included, ideally one whose length is not a multiple of 4096, so the last partial chunk is exercised. A zero-length file should be included too. Reading the archive back with SharpZipLib also checks that the patched CRC in every header matches the data.

The recursion order, the handling of the trailing separator in both `ZipFile` and `zip`, and the empty-folder check on `filenames.Length == 0` stay exactly as they are. Only the way bytes move from disk into the zip stream changes.

@@ -2,7 +2,9 @@
  * Compresses a folder tree into a ZIP file with SharpZipLib. ZipFile opens the output stream and
  * hands the folder to zip, which walks it recursively. It writes one entry per file, plus a
  * directory entry for each empty folder, with names relative to the root folder. Finish then
- * completes the archive.
+ * completes the archive. File contents are copied in fixed-size chunks through one shared
+ * buffer, so memory use does not grow with file size; the zip stream works out each entry's
+ * CRC-32 itself as the bytes pass through.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ZipFloClass
     {
+        /// <summary>
+        /// 分块复制文件内容时使用的缓冲区大小（字节）
+        /// </summary>
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// 压缩文件
         /// </summary>
@@ -34,7 +41,7 @@
             {
                 // Compression level on SharpZipLib's 0 to 9 scale.
                 s.SetLevel(6);
-                zip(strFile, s, strFile);
+                zip(strFile, s, strFile, new byte[BufferSize]);
                 s.Finish();
             }
         }
@@ -42,13 +49,13 @@
         /// <summary>
         /// 递归遍历目录
         /// </summary>
-        private void zip(string strFile, ZipOutputStream s, string rootFolder)
+        /// <param name="buffer">整个压缩过程共用的复制缓冲区</param>
+        private void zip(string strFile, ZipOutputStream s, string rootFolder, byte[] buffer)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
             {
                 strFile += Path.DirectorySeparatorChar;
             }
-            Crc32 crc = new Crc32();
             string[] filenames = Directory.GetFileSystemEntries(strFile);
 
             if (filenames.Length == 0) // 空文件夹也写入压缩包
@@ -56,7 +63,7 @@
                 // Cutting after the root's trailing separator makes names relative, e.g. root
                 // "D:\data\" and folder "D:\data\sub\" give "sub\", whose trailing separator marks
                 // a directory entry. A file "D:\data\sub\a.txt" becomes "sub\a.txt".
-                string tempDir = strFile.Substring(rootFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                string tempDir = GetEntryName(strFile, rootFolder);
                 ZipEntry dirEntry = new ZipEntry(tempDir);
 
                 dirEntry.DateTime = DateTime.Now;
@@ -68,40 +75,52 @@
 
                 if (Directory.Exists(file))
                 {
-                    zip(file, s, rootFolder);
+                    zip(file, s, rootFolder, buffer);
 
                 }
 
                 else // 否则直接压缩文件
                 {
-                    //打开压缩文件
-                    FileStream fs = File.OpenRead(file);
-
-                    // Each file is read whole into memory so its size and CRC-32 can be set on the
-                    // entry before PutNextEntry writes the header.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    string tempfile = file.Substring(rootFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    ZipEntry entry = new ZipEntry(tempfile);
-
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-
-                    fs.Close();
-
-                    crc.Reset();
-                    crc.Update(buffer);
-
-                    entry.Crc = crc.Value;
-                    s.PutNextEntry(entry);
-
-                    s.Write(buffer, 0, buffer.Length);
+                    WriteFileEntry(file, s, rootFolder, buffer);
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// 计算相对于根目录的条目名称
+        /// </summary>
+        private string GetEntryName(string path, string rootFolder)
+        {
+            return path.Substring(rootFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// 分块写入单个文件
+        /// </summary>
+        private void WriteFileEntry(string file, ZipOutputStream s, string rootFolder, byte[] buffer)
+        {
+            //打开压缩文件
+            using (FileStream fs = File.OpenRead(file))
+            {
+                ZipEntry entry = new ZipEntry(GetEntryName(file, rootFolder));
+
+                entry.DateTime = DateTime.Now;
+                // The size is known without reading the file. The CRC-32 is left unset so the
+                // zip stream computes it from the bytes as they are written and fills it into
+                // the header when the entry is closed.
+                entry.Size = fs.Length;
+                s.PutNextEntry(entry);
+
+                int count;
+                while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    s.Write(buffer, 0, count);
+                }
+            }
+        }
+
     }
 
 }
